The lighting tests open a unit with an LED count, a group count and a layer count, but no test can see what the unit actually asked its LED manager for. The stand-in manager passes the arguments on and forgets them, so swapped counts or a wrong connection type can go unnoticed, and a refused open says nothing about the id that was tried. Let tests check the full open request, for a refused open as well, and cover it with counts that all differ. The existing checks stay as they are.

StandInLEDManager sits at exactly the point where a unit hands its open request to the manager. Its Open override receives the vendor and product ids, the hardware and connection types, the LED count and the maximum group and layer counts. Today it is a single expression that forwards all of them to the base Open with the constructor's manager in place of the last argument. Nothing is kept, so once OpenUnit returns, a test can only judge the request by its effects on the device.

Those effects are a weak witness. In the unknown-device test, OpenUnit is called with 0x041E, 5 and 5, and the checks are that opening fails, that DevicePath is null, that no state change was recorded and that the device is shut down. A unit that sent some other unrecognised vendor id would probably satisfy all four just as well. The two counts are also both 5, so a unit that exchanged them would look no different.

The natural remedy is to let the stand-in remember what it was asked. It already overrides the right method and already sees every value, so recording costs one assignment and leaves the forwarding call with the same arguments as now. The alternative is to read more from the device afterwards, but that mixes two questions: what the unit requested, and what the base manager made of the request. I want the first on its own, because a wrong argument order belongs to the unit and should be reported there.

The moment of recording matters. If I stored the request after the base Open returned, or only when it returned true, a base call that throws or refuses would leave nothing behind, and the refused case is one of the two I care about. So the assignment comes first and the return value of the base Open is passed through untouched. I keep only the latest request, not a list. OpenUnit builds a new manager each time and calls Open once, so a history would add a shape no test here needs. Before any Open the property is null, and the check asserts it is not null before reading it, so a unit that never reaches the manager fails with a clear message instead of a null reference.

For the shape of the record I prefer a small class with named fields to a tuple. Five of the seven values are plain counts or ids with no type of their own to tell them apart, and a seven-part tuple comparison would print two long rows and leave the reader to find the difference. With named fields each assertion stands alone, and the failing line says which part of the request is wrong.

The tests also need a way to get at the manager. OpenUnit currently creates it inside the object initializer, so only the unit holds it. I could read it back through the unit's LEDManager property with a cast, but that makes every check depend on the property returning the same instance. A field next to the device and the recorded states fits how the class already shares things with its tests, and OpenUnit can set it just before building the unit. Its signature stays the same, so no existing call has to change.

Take 10 LEDs and 3 groups as an example. OpenUnit always asks for 1 layer, so the unit should request 10, 3 and 1. Under the present lines those three numbers pass through the stand-in and are gone. If the unit exchanged the group and layer counts, the base Open would receive 10, 1 and 3, and no test could look at that directly. Under the new lines the record holds a MaxGroupCount of 1 where 3 is expected, and the check fails on that field.

The refused open works the same way. With vendor id 0x041E the result is still false, and the four existing assertions stay in place. What is new is that the record holds 0x041E, 5 LEDs, 5 groups and 1 layer, which shows that the id under test really reached the manager.

The new test should therefore use counts that differ from each other. I choose 10 with 3 and 5 with 2, each alongside the single layer, so any two counts in the wrong places give a mismatch. It also asserts that the open succeeds and that the device's TotalNumLeds equals the requested LED count, which ties the request to what the device was told. The InlineData values need the ushort cast and the unsigned suffix, so that they arrive with the parameter types instead of as plain ints.

The product id, the two types and the layer count are fixed inside OpenUnit, so the shared check compares them with those same constants and takes only the vendor id and the two counts as parameters. Two comments need to follow: the summary on the override, which speaks only of ignoring the manager argument, and the sentence at the top of the file that introduces the stand-in. The product code is not touched. The one thing I take on trust is that the unit forwards its counts as given, which is precisely what the new test pins down.

@@ -1,6 +1,7 @@
 /*
  * Tests LightingDevice against a CCTLEDMgr built for one vendor, product and path, reached through
- * StandInLEDManager. It also covers LightingCommand.Builder, Direction's mapping and the FNV-1a
+ * StandInLEDManager, which keeps the arguments a unit opened it with so that tests can check them.
+ * The tests also cover LightingCommand.Builder, Direction's mapping and the FNV-1a
  * hash. OpenUnit opens a unit and records every DeviceUnitState change. A profile or command then
  * lands in the CCTLEDMgr's recorded settings, groupings and colours; Restore clears the settings
  * and Close releases the device. WpfFact skips the colour test where PresentationCore cannot be
@@ -22,13 +23,37 @@
     {
         readonly Library.CTLEDMgr.ICTLEDMgr mgr;
         public StandInLEDManager(Library.CTLEDMgr.ICTLEDMgr mgr) { this.mgr = mgr; }
-        /// <summary>
-        /// Ignores the ICTLEDMgr argument and always passes the constructor's manager to the base
-        /// Open.
+        /// <summary>The arguments of the latest Open call; null until a unit calls Open.</summary>
+        public OpenRequest Requested { get; private set; }
+        /// <summary>
+        /// Records the request, then ignores the ICTLEDMgr argument and always passes the
+        /// constructor's manager to the base Open.
         /// </summary>
         public override bool Open(ushort vendorId, ushort productId, CTLED_HardwareType hwType, CTLED_ConnectionType connType,
             ushort ledCount, uint maxGroupCount, uint maxLayerCount, Library.CTLEDMgr.ICTLEDMgr ICTLEDMgr = null)
-            => base.Open(vendorId, productId, hwType, connType, ledCount, maxGroupCount, maxLayerCount, mgr);
+        {
+            // Recorded first, so that a refused Open leaves its request behind as well.
+            Requested = new OpenRequest
+            {
+                VendorId = vendorId,
+                ProductId = productId,
+                HardwareType = hwType,
+                ConnectionType = connType,
+                LedCount = ledCount,
+                MaxGroupCount = maxGroupCount,
+                MaxLayerCount = maxLayerCount
+            };
+            return base.Open(vendorId, productId, hwType, connType, ledCount, maxGroupCount, maxLayerCount, mgr);
+        }
+    }
+
+    /// <summary>What a unit asked its LED manager to open.</summary>
+    class OpenRequest
+    {
+        public ushort VendorId, ProductId, LedCount;
+        public CTLED_HardwareType HardwareType;
+        public CTLED_ConnectionType ConnectionType;
+        public uint MaxGroupCount, MaxLayerCount;
     }
 
     /// <summary>A fact that needs WPF's PresentationCore (System.Windows.Media.Color); skipped where it is absent (Mono).</summary>
@@ -53,13 +78,16 @@
         /// </summary>
         readonly CCTLEDMgr device = new CCTLEDMgr((Vid, Pid, Path));
         readonly List<DeviceUnitState> states = new List<DeviceUnitState>();
+        /// <summary>The manager of the unit OpenUnit built last; null before that.</summary>
+        StandInLEDManager manager;
 
         /// <summary>
         /// Subscribes states.Add before Open so the Added event raised by Open is recorded.
         /// </summary>
         LightingDevice OpenUnit(ushort vid, ushort ledCount, uint groups, out bool opened)
         {
-            var unit = new LightingDevice("AE5", vid, Pid, CTLED_ConnectionType.CTLED_ConnectionType_External) { LEDManager = new StandInLEDManager(device) };
+            manager = new StandInLEDManager(device);
+            var unit = new LightingDevice("AE5", vid, Pid, CTLED_ConnectionType.CTLED_ConnectionType_External) { LEDManager = manager };
             unit.DeviceUnitStateChangedHandler += states.Add;
             opened = unit.Open(CTLED_HardwareType.CTLED_HardwareType_ClockEncodedWithData, ledCount, groups, 1);
             return unit;
@@ -132,6 +160,37 @@
             Assert.Null(unit.DevicePath);
             Assert.Empty(states);
             Assert.True(device.IsShutdown);
+            // The unknown vendor id did reach the manager, along with the sizes.
+            AssertRequested(0x041E, 5, 5);
+        }
+
+        [Theory]
+        [InlineData((ushort)10, 3u)]
+        [InlineData((ushort)5, 2u)]
+        public void OpenPassesTypesAndSizesToTheManager(ushort ledCount, uint groups)
+        {
+            // The LED, group and layer counts all differ, so any two of them swapped would show.
+            OpenUnit(Vid, ledCount, groups, out bool opened);
+            Assert.True(opened);
+            Assert.Equal(ledCount, device.TotalNumLeds);
+            AssertRequested(Vid, ledCount, groups);
+        }
+
+        /// <summary>
+        /// Checks the latest open request. The product id, both types and the single layer are the
+        /// ones OpenUnit always uses.
+        /// </summary>
+        void AssertRequested(ushort vid, ushort ledCount, uint groups)
+        {
+            var request = manager.Requested;
+            Assert.NotNull(request);
+            Assert.Equal(vid, request.VendorId);
+            Assert.Equal(Pid, request.ProductId);
+            Assert.Equal(CTLED_HardwareType.CTLED_HardwareType_ClockEncodedWithData, request.HardwareType);
+            Assert.Equal(CTLED_ConnectionType.CTLED_ConnectionType_External, request.ConnectionType);
+            Assert.Equal(ledCount, request.LedCount);
+            Assert.Equal(groups, request.MaxGroupCount);
+            Assert.Equal(1u, request.MaxLayerCount);
         }
 
         [Fact]
